In v3 mode the SNMP dialog accepts OK even when no authentication or privacy algorithm is selected. It stores an empty algorithm and closes, so the user only notices later, when the printer query goes wrong, with nothing pointing back to the dialog.

OK and the Return key should both refuse this. The dialog should stay open, say which algorithm is missing, list the valid choices and put the focus on that field. None of the stored v3 values may change on a refusal. Text that matches a listed algorithm, whatever its case, should count as choosing it. v1/v2c input behaves as before.

In v3 mode `btn_OK_Click` copies everything straight into the static fields and goes on to close. The two algorithm values come from `Convert.ToString` on the combo's `SelectedItem`, and the comment there says what follows: with nothing selected, an empty string is stored. No line on that path asks whether a choice was made, so a missing algorithm looks exactly like a successful OK.

That matters because the printer query code reads `AuthenticationAlgori` and `PrivacyAlgori` after the dialog closes and passes them on as the v3 algorithms. An empty name probably shows up there as a failed or odd query, far from the field that caused it. The dialog is the last place that knows both the valid choices and which field is blank, so the message belongs here.

A combo can probably end up without a selection in two ways. A configured default that is missing from the list leaves it blank, and a combo with the standard drop-down style also lets the user type over the entry. Making the combos pick-only would deal with the second way but not the first, so a check at OK is needed in either case. Once that check works from the displayed text, it covers both.

I want one helper, `CheckAlgorithm`, that takes a combo and the word for its purpose. It looks up the trimmed text with `FindStringExact`, which ignores case, and selects the entry it finds, so the existing `SelectedItem` reads then return the listed spelling. Selecting by index raises the same change event as picking by hand, so any rule tied to the authentication choice should still run. I therefore check authentication before privacy, so that a privacy value adjusted by such a rule is the one examined.

Take a list of MD5 and SHA with the authentication combo blank. Today `AuthenticationAlgori` becomes an empty string and the dialog closes. With the check, the dialog stays open and shows "Choose the authentication algorithm from the list: MD5, SHA". If the user has typed " sha " instead, the present lines probably store an empty string too, because typing does not select an entry; the new ones select and store SHA. An entry picked normally from the list gives the same value as before.

The refusal has to happen before `EnableSNMPv3`, `UserName` and the passwords are assigned; otherwise a rejected OK would leave half-new values behind for whoever reads the statics next. It also has to undo the dialog result. The OK button carries its own OK result, which the form receives before the click handler runs, so returning early would still close a modal dialog. Setting the result to `None` keeps it open.

Return needs more care. `tb_KeyDown` currently calls `btn_OK_Click` and then sets the result to OK unconditionally, which would override a refusal. Setting OK first and calling the handler second copies the button's order and lets the handler take the result back. The same key handler is probably attached to the form as well as to some text boxes, which is harmless while the first call closes the dialog but would repeat the check once it can stay open. `SuppressKeyPress` marks the key as handled and also keeps a line break out of a multiline box.

I considered a message box for the text, but opening one inside a key handler runs a nested message loop, and the character from that same Return could still reach the text box before the suppression takes effect. A label inside the dialog avoids this and stays visible while the user corrects the field. It is created with the form and added to `pnMainInput` right after `InitializeComponent`, because `ShowSNMPv2` runs soon afterwards in the constructor and now clears it. Clearing it there also stops a v3 complaint from lingering in the community layout. Its position should be checked by eye at a larger font scale.

One case must not be refused: a combo whose list is empty. There is nothing the user could pick, so the check lets it through and an empty string is stored as it is today. The comment about empty values has to say so, since that is now the only way to reach one. The wording is in English only, because a new localized text would need an entry in resources outside this form; that can follow separately.

Tests should pin down that a blank authentication or privacy combo leaves every v3 static unchanged, keeps the dialog open and names the right field, through both the button and Return. They should also cover text in a different case being stored in its listed spelling, an empty list still being accepted, a corrected second OK closing with an OK result, and v1/v2c input going through whatever the algorithm combos hold.

@@ -89,9 +89,20 @@
         /// </summary>
         private BackGroundFormOfMessageBox backgroundForm;
 
+        /// <summary>
+        /// Sits above the buttons; empty unless OK was refused for a missing algorithm.
+        /// </summary>
+        private readonly System.Windows.Forms.Label lblAlgorithmError = new System.Windows.Forms.Label
+        {
+            ForeColor = System.Drawing.Color.White,
+            Location = new System.Drawing.Point(303, 192),
+            Size = new System.Drawing.Size(740, 34)
+        };
+
         public DlgSetSNMP(Control parent, TypeInputDialog typedialog = TypeInputDialog.SNMPv2)
         {
             InitializeComponent();
+            pnMainInput.Controls.Add(lblAlgorithmError);
 
             // The first open form picks the screen used for the working-area test below, with the
             // primary screen as fallback when no form is open.
@@ -281,17 +292,46 @@
         }
 
         /// <summary>
-        /// Return acts as OK: btn_OK_Click stores the values and closes, then the result is set to
-        /// OK.
+        /// Return acts as OK: the result is set to OK first, as the button does on a click, so
+        /// btn_OK_Click can take it back when it refuses the input.
         /// </summary>
         private void tb_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
+                // The dialog may stay open, so the key must not reach a text box as well, where it
+                // would run this handler again or add a line break.
+                e.SuppressKeyPress = true;
+                DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.btn_OK_Click(sender, e);
-
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry matching the combo's text, ignoring case. Without a match it shows the
+        /// valid choices and returns false. An empty list passes, as nothing can be chosen.
+        /// </summary>
+        private bool CheckAlgorithm(System.Windows.Forms.ComboBox box, string purpose)
+        {
+            lblAlgorithmError.Text = string.Empty;
+            if (box.Items.Count == 0)
+            {
+                return true;
+            }
+
+            int index = box.FindStringExact(box.Text.Trim());
+            if (index >= 0)
+            {
+                box.SelectedIndex = index;
+                return true;
+            }
+
+            string[] choices = new string[box.Items.Count];
+            box.Items.CopyTo(choices, 0);
+            lblAlgorithmError.Text = "Choose the " + purpose + " algorithm from the list: " + string.Join(", ", choices);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -333,13 +373,20 @@
 
             if (radioSNMPv3.Checked)
             {
+                // Checked before anything is stored, so a refused OK leaves the static fields alone.
+                if (!CheckAlgorithm(this.cbAuthenAgr, "authentication") || !CheckAlgorithm(this.cbPrivacyAgr, "privacy"))
+                {
+                    // The result is already OK at this point; None keeps the dialog open.
+                    DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
 
                 EnableSNMPv3 = true;
 
                 UserName = this.txt_UserName.Text.Trim();
                 PasswordAuthentication = this.txt_AuthenticationPass.Text.Trim();
                 PasswordPolicy = this.txtPrivacyPassword.Text.Trim();
-                // With no algorithm selected, an empty string is stored.
+                // An empty string is stored only when the combo's list has no entries.
                 AuthenticationAlgori = Convert.ToString(this.cbAuthenAgr.SelectedItem);
                 PrivacyAlgori = Convert.ToString(this.cbPrivacyAgr.SelectedItem);
 
@@ -423,6 +470,7 @@
         /// </summary>
         private void ShowSNMPv2()
         {
+            lblAlgorithmError.Text = string.Empty;
             this.txtComunityName.Show();
             this.txt_AuthenticationPass.Hide();
             this.txt_UserName.Hide();
